The synthetic captures that our measurement tests share are perfectly clean: exact digital silence before the sweep, a scaled copy of it, then exact silence again. No real microphone or interface delivers that, so nothing built on these helpers shows how delay finding and analysis cope with a noise floor. Let a test ask for background noise at a chosen RMS level in dBFS, across the whole capture, both for a raw delayed signal and for the ready-analysed sweep. Runs must be repeatable, different noise must be obtainable on request, and tests that ask for nothing must get exactly today's signals. Cover the noise itself with tests.

Delayed allocates a zeroed array of the delay plus the signal length plus a quarter of Rate, and writes only the scaled signal into it. Everything before and after the signal therefore stays at exactly 0f. MeasuredSweep feeds such a buffer straight to TryAnalyse, so every result it hands out comes from an input with an infinite signal-to-noise ratio. The delay and phase tests that call it with 480 or 150 samples at gain 0.5f rest on that ideal case.

That is a gap in what these helpers can express rather than a fault in any one test. An onset search or a correlation that divides by energy can behave very well on true zeros and less well once the lead-in carries something. A test author who wants to try this today has to write a noise generator on the spot, with their own idea of level and seed. The shared signals are the right home for it, since Tone already sets the convention that a level is given as RMS in dBFS.

I want one building block, WithNoise, which takes any buffer and returns a copy with noise added to every sample. The alternative is a generator shaped like Tone, with a duration in seconds, whose output is then summed. That fits badly here: Delayed knows its length in samples, and turning samples into seconds and back through an integer cast can lose one. Working on an existing buffer avoids the conversion and also serves a test that wants a noisy tone. On an interleaved buffer each channel gets its own values, because every sample draws a fresh one.

For the distribution I take uniform noise over Gaussian. A uniform value between minus peak and plus peak has an RMS of peak divided by the square root of three, so the peak is the square root of three times the wanted RMS. That keeps the code to one draw per sample and gives a hard bound on the noise. At -60 dBFS the RMS is 0.001 and no noise sample exceeds about 0.00173; at -20 dBFS the figures are 0.1 and about 0.173. Gaussian noise would be nearer to a real preamp, but its rare large samples would only make failures harder to reason about.

Repeatability matters more than realism in a test, so the generator is a Random with an explicit seed. NoiseSeed is the default, and both Delayed and MeasuredSweep accept another one. Without that second parameter, two captures of the same length would carry identical noise, which would defeat any test that averages or compares repeated measurements. Random.Shared is out of the question, because a marginal failure could then never be reproduced.

Delayed gets the level as a nullable double that defaults to null. Negative infinity would also work arithmetically, since it yields a peak of zero, but null says plainly that no noise is wanted, and it returns the very same array as now without a further pass. Existing calls such as Delayed(TestSignals.LogSweep(), 100, 0.5f) keep compiling and get the same samples. The noise goes on after the gain, so its level is that of the capture and does not shift when a test changes the gain.

Take a 4800-sample tone delayed by 4800 samples at gain 0.5f. Under the present lines the capture has 21600 samples, of which the first 4800 and the last 12000 are all zero. With a noise level of -60 the length is still 21600, the same scaled tone sits at the same offset, and both formerly silent stretches measure about -60 dBFS. Leaving the level out gives the zeros again.

MeasuredSweep only passes the two values on. The played sweep stays the clean reference, as it would in a real measurement, and the noise touches the capture alone. Its assertion that the analysis succeeds remains, so a level high enough to make the analyser refuse the capture fails there with the analyser's own error text. Where that limit lies I do not know; it still has to be checked by whoever writes a test near it. Neither helper clips, so a loud signal plus loud noise can exceed full scale, just as a large gain can already.

The helper needs its own checks, because a wrong level would quietly make every later noise test meaningless. The first pins the RMS of one second of noise at two levels to within 0.1 dB. For 48000 uniform samples the statistical spread is roughly 0.02 dB, so that tolerance is comfortable and would still catch a missing square root of three, which is nearly 5 dB.

The second check compares a clean and a noisy Delayed capture: equal length, zeros in the clean lead, and noise at the asked level in both the lead and the tail of the noisy one. The shorter stretches spread more, so I allow half a decibel there. The third confirms that the default seed repeats exactly and that another seed gives different samples. I leave assertions about analysed delays under noise to the measurement tests, where the accuracy expected of the analyser belongs.

@@ -8,6 +8,9 @@
 internal static class TestSignals
 {
     public const int Rate = 48000;
+
+    /// <summary>Seed of added noise when a test gives none, so that every run sees the same samples.</summary>
+    public const int NoiseSeed = 1;
 
     /// <summary>Sine of the given peak amplitude in one channel of an interleaved buffer.</summary>
     public static float[] Sine(double hz, double amplitude, double seconds, int channels = 1, int channel = 0)
@@ -23,6 +26,17 @@
     public static float[] Tone(double hz, double rmsDbfs, double seconds, int channels = 1, int channel = 0) =>
         Sine(hz, Math.Sqrt(2) * Math.Pow(10, rmsDbfs / 20), seconds, channels, channel);
 
+    /// <summary>Copy of x with uniform white noise of the given RMS level in dBFS added to every sample.</summary>
+    public static float[] WithNoise(float[] x, double rmsDbfs, int seed = NoiseSeed)
+    {
+        var random = new Random(seed);
+        var peak = Math.Sqrt(3) * Math.Pow(10, rmsDbfs / 20);
+        var y = new float[x.Length];
+        for (var i = 0; i < x.Length; i++)
+            y[i] = x[i] + (float)(peak * (2 * random.NextDouble() - 1));
+        return y;
+    }
+
     /// <summary>n points log-spaced from lo to hi.</summary>
     public static double[] LogGrid(double lo, double hi, int n) =>
         Enumerable.Range(0, n).Select(i => lo * Math.Pow(hi / lo, i / (double)(n - 1))).ToArray();
@@ -30,13 +44,17 @@
     /// <summary>The 1 s, 20 Hz–20 kHz log sweep.</summary>
     public static float[] LogSweep() => SweepMeasurementService.GenerateLogSweep(20, 20000, 1.0, Rate, 1);
 
-    /// <summary>Mono capture: silence, then the signal scaled by gain, then a 250 ms silent tail.</summary>
-    public static float[] Delayed(float[] signal, int delaySamples, float gain)
+    /// <summary>
+    /// Mono capture: silence, then the signal scaled by gain, then a 250 ms silent tail.
+    /// With a noise level in dBFS, noise of that RMS lies over the whole capture.
+    /// </summary>
+    public static float[] Delayed(
+        float[] signal, int delaySamples, float gain, double? noiseRmsDbfs = null, int noiseSeed = NoiseSeed)
     {
         var cap = new float[delaySamples + signal.Length + Rate / 4];
         for (var i = 0; i < signal.Length; i++)
             cap[delaySamples + i] = signal[i] * gain;
-        return cap;
+        return noiseRmsDbfs is { } level ? WithNoise(cap, level, noiseSeed) : cap;
     }
 
     /// <summary>Analyses a mono capture against the played sweep as the internal software reference.</summary>
@@ -45,11 +63,13 @@
             capture, 1, 1, Rate, Rate, seconds, new SignalGeneratorService(default(int?)), 280d,
             SweepReferenceSourceKind.InternalSoftware, 0, 0, out result, out error, null, reference);
 
-    /// <summary>The log sweep captured after delaySamples at gain and analysed.</summary>
-    public static SweepMeasurementResult MeasuredSweep(int delaySamples, float gain)
+    /// <summary>The log sweep captured after delaySamples at gain, with noise if a level is given, and analysed.</summary>
+    public static SweepMeasurementResult MeasuredSweep(
+        int delaySamples, float gain, double? noiseRmsDbfs = null, int noiseSeed = NoiseSeed)
     {
         var sweep = LogSweep();
-        Assert.True(TryAnalyse(Delayed(sweep, delaySamples, gain), sweep, 1.0, out var result, out var error), error);
+        var capture = Delayed(sweep, delaySamples, gain, noiseRmsDbfs, noiseSeed);
+        Assert.True(TryAnalyse(capture, sweep, 1.0, out var result, out var error), error);
         return result!;
     }
 
@@ -76,6 +96,39 @@
     };
 }
 
+/// <summary>Checks the noise that the shared signals can carry.</summary>
+public sealed class TestSignalsNoiseTests
+{
+    [Theory]
+    [InlineData(-20.0)]
+    [InlineData(-60.0)]
+    public void Noise_has_the_asked_level(double rmsDbfs) =>
+        Assert.InRange(RmsDbfs(TestSignals.WithNoise(new float[TestSignals.Rate], rmsDbfs)), rmsDbfs - 0.1, rmsDbfs + 0.1);
+
+    [Fact]
+    public void Noise_covers_the_lead_and_tail_of_a_delayed_capture()
+    {
+        var signal = TestSignals.Tone(1000, -20, 0.1);
+        var clean = TestSignals.Delayed(signal, 4800, 0.5f);
+        var noisy = TestSignals.Delayed(signal, 4800, 0.5f, -60);
+        Assert.Equal(clean.Length, noisy.Length);
+        Assert.All(clean[..4800], s => Assert.Equal(0f, s));
+        Assert.InRange(RmsDbfs(noisy[..4800]), -60.5, -59.5);
+        Assert.InRange(RmsDbfs(noisy[^12000..]), -60.5, -59.5);
+    }
+
+    [Fact]
+    public void Same_seed_repeats_the_noise_and_another_changes_it()
+    {
+        var silence = new float[4800];
+        var first = TestSignals.WithNoise(silence, -60);
+        Assert.Equal(first, TestSignals.WithNoise(silence, -60));
+        Assert.NotEqual(first, TestSignals.WithNoise(silence, -60, TestSignals.NoiseSeed + 1));
+    }
+
+    private static double RmsDbfs(float[] x) => 10 * Math.Log10(x.Average(s => (double)s * s));
+}
+
 /// <summary>A fresh folder under the temp path, deleted with its contents on Dispose.</summary>
 internal sealed class TempFolder : IDisposable
 {
